In the fire torsion stirrup panel, the tooltip with the acting torsion and the torsion resistance lists only those two values. The reader has to subtract them to learn how much capacity is left, or how far the section is overloaded. The tooltip should also state the remaining reserve or the exceedance as a moment, whichever direction the torsion acts in. The two existing values stay as they are.

The tooltip text is built from two lines, T_Ed and T_Rd, each formatted by UnitService.BendingMomentConverter from the nested Section6_3_TorsionStirrups object. Nothing in it relates the two numbers. For someone sizing stirrups for the fire case, the useful quantity is the difference: how much torsion can still be added, or how much resistance is missing. Both operands are already at hand where the text is composed, so the panel can state it without asking the model for anything new.

I want a third line under the two existing ones. When the magnitude of T_Ed is at most T_Rd it reads as a reserve, T_Rd minus |T_Ed|; otherwise it reads as exceeded, |T_Ed| minus T_Rd. A single signed difference would be shorter, but a minus sign in a tooltip is easy to miss, and a named result is not. Another percentage would add little beside a utilization figure, while a moment is directly comparable with the two lines above it. It also stays meaningful when the resistance drops to zero, where a ratio does not.

The sign needs care. I do not know that the model always delivers T_Ed as a positive value, and for this check the sign probably expresses only the direction of twist. Taking Math.Abs covers both cases, and the bars in the label make clear that the magnitude is used. This relies on the moments being plain numeric values, which is probably so given how they go to the converter but has to be confirmed by a build. The T_Ed line itself keeps showing the value as it comes, sign included.

Take T_Ed = 12 and T_Rd = 20 in the display unit. Today the tooltip gives 12 and 20 and stops; with the new line it also gives a reserve of 8. With T_Ed = -25 and T_Rd = 20, today it gives -25 and 20, and afterwards it also says exceeded by 5. A plain T_Rd minus T_Ed would have claimed 45 to spare there. At T_Ed = T_Rd = 20 the comparison is strict, so it reports a reserve of 0. A very small overload may round to zero in the display, but the word still says that the limit is passed.

The wording goes into a private static helper that takes the fire model, which leaves the constructor's assignment readable. Math needs the System import, and the comment at the top of the file should mention the new information. Callers build the panel from a model and a load combination, and that stays valid. A test should pin down a positive torsion below the resistance, a negative one beyond it, and exact equality. It is also worth hovering over the panel once to check that two subscripts on one line render properly.

@@ -3,8 +3,10 @@
  * the load combination, and three equation images with tooltips. Unlike the longitudinal panel,
  * the equations come from the nested Section6_3_TorsionStirrups object held by the fire model. The
  * title and location are read from the fire model itself. Everything is done once in the
- * constructor, after InitializeComponent.
+ * constructor, after InitializeComponent. The tooltip with TEd and TRd also states the torsion
+ * reserve, or the exceedance when the acting torsion is larger than the resistance.
  */
+using System;
 using System.Windows.Controls;
 using BelveZa.Library.Models;
 using EvmeLia.Migradoc.Library.Factories;
@@ -42,7 +44,8 @@
             {
                 SubscriptText =
                 $"T_{{Ed}}={UnitService.BendingMomentConverter.GetDisplayString(model.Section6_3_TorsionStirrups.TEd)}" +
-                $"\nT_{{Rd}}={UnitService.BendingMomentConverter.GetDisplayString(model.Section6_3_TorsionStirrups.TRd)}"
+                $"\nT_{{Rd}}={UnitService.BendingMomentConverter.GetDisplayString(model.Section6_3_TorsionStirrups.TRd)}" +
+                $"\n{GetTorsionReserveText(model)}"
             };
 
             //6.28
@@ -59,5 +62,25 @@
             BottomImage.Source = EquationImageFactory.GetEquationsAsImage(equation3);
             BottomImage.ToolTip = model.Section6_3_TorsionStirrups.GetToolTip_30_Text();
         }
+
+        /// <summary>
+        /// Describes the difference between the torsion resistance and the acting torsion,
+        /// either as a reserve or as an exceedance. The displayed difference is never negative.
+        /// </summary>
+        private static string GetTorsionReserveText(Section6_3_TorsionStirrups_Fire model)
+        {
+            // The sign of TEd only gives the direction of the torsion, so its magnitude is compared.
+            var absTEd = Math.Abs(model.Section6_3_TorsionStirrups.TEd);
+            var TRd = model.Section6_3_TorsionStirrups.TRd;
+
+            if (absTEd > TRd)
+            {
+                return "Exceeded: |T_{Ed}|-T_{Rd}=" +
+                    UnitService.BendingMomentConverter.GetDisplayString(absTEd - TRd);
+            }
+
+            return "Reserve: T_{Rd}-|T_{Ed}|=" +
+                UnitService.BendingMomentConverter.GetDisplayString(TRd - absTEd);
+        }
     }
 }
